On the workforce list, pressing back while the search bar has focus goes straight to the navigation check, so someone who only wants to stop searching risks leaving the page. Back should first end the search focus and stay on the list; otherwise it should behave as today.

OnBackButtonPressed has a single path today. It queues CheckIfCanNaviagateFromWorkforce(null, true) on the main thread and returns true, whatever state the page is in. The page does have a state that matters here: its opening comment says the pull-to-refresh label visibility follows search-bar focus, so searching is a distinct mode of the list. Back ignores that mode and treats a user in the middle of a search like one who has finished with the page.

I want back to step out of the search first. The focused state is already available on the element, so I read IsFocused at the moment of the press instead of keeping a separate flag that could drift. When it is true I call Unfocus and return true, which keeps the default navigation cancelled as it is now. I call it directly because a back press probably arrives on the UI thread already; the existing dispatch wraps an awaited check, which this path does not need. I leave the search text alone: clearing it would change which workers are listed, which is more than a back press should do here.

With IsFocused true, a press currently queues the check with null and true; afterwards it only drops the focus, no check is queued, and the result is still true. With IsFocused false, both versions queue the same check and return true. A second press after the focus has gone therefore reaches the check as before. The labels should come back through the existing focus link, so I do not set their visibility here.

On Android the on-screen keyboard probably consumes a first press by itself, so a user may press once more before the list responds; that is worth trying on a device. A test should pin down that back with the search bar focused stays on the list without running the check, and that the next press runs it. The two comments that describe back as always going through the check need to mention the exception.

@@ -2,7 +2,8 @@
  * Builds the main workforce list page on top of BaseWorkForcePage. The constructor sets up the
  * navigation bar, shows the pull-to-refresh labels and search bar, and links label visibility to
  * search-bar focus. Adding a worker, tapping a row and pressing back all go through
- * CheckIfCanNaviagateFromWorkforce. The add and tap paths run only when AcquireAwaitTapLock
+ * CheckIfCanNaviagateFromWorkforce, except that back only ends the search focus while the search
+ * bar has it. The add and tap paths run only when AcquireAwaitTapLock
  * succeeds and call ReleaseTapLock once their awaited work ends.
  */
 using System;
@@ -55,11 +56,20 @@
         }
 
         /// <summary>
-        /// Returning true cancels the default back navigation. The check, with its second argument
-        /// true, decides what happens instead and runs on the main thread.
+        /// Returning true cancels the default back navigation. While the search bar has focus, back
+        /// only takes that focus away and the page stays open. Otherwise the check, with its second
+        /// argument true, decides what happens instead and runs on the main thread.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            VisualElement searchBarElement = (VisualElement)GetSearchBar();
+            if (searchBarElement.IsFocused)
+            {
+                // The search text is kept. The next back press finds no focus and runs the check.
+                searchBarElement.Unfocus();
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async () => {
                 await CheckIfCanNaviagateFromWorkforce(null, true);
             });
